The claim record is a bag of independent setters, but many of its fields only make sense when they change together: the current and previous technician plus the assignment date, the same for logistics, the soft-delete flag with its date and user, received and rejected with their dates, posting, unposting and cancellation with their dates and users, and the open/closed status stored as bare numbers. Every caller has to remember each group, and a partial update leaves the record contradicting its own documentation. The model should offer operations that move each group as a unit, record who changed the claim and when, and report when nothing changed.

Right now the class declares properties and nothing else. The doc comments describe rules that nothing enforces. The soft-delete comment says DeletedDate and DeletedUserID stay null while IsDeleted is false. The technician and logistic comments say the current and previous IDs are kept together with the date of the last assignment. The posting comment says each posted, unposted or cancelled event keeps its own date and user ID. DocumentStatusID is documented only as "1 Open, 2 Closed", so every caller has to know those literals.

Because the group rules live only in comments, each rule is applied wherever a caller happens to set fields. That is where the record drifts. A caller that restores a claim by setting IsDeleted to false leaves DeletedDate and DeletedUserID holding the old values, which contradicts the comment. A caller that reassigns a technician by copying CurrentTechnicianID into PreviousTechnicianID and then setting the new ID loses history if the new ID equals the current one. Take Current 5 and Previous 3, then assign 5 again: the naive sequence gives Previous 5 and Current 5, so technician 3 is gone. Nothing stamps LastUpdateDate or LastUpdatedByUserID either, unless the caller remembers to.

The record itself is the natural owner of these rules. Each group belongs to this class and to no sibling. I want each transition to be one method on the model that touches every field of its group and nothing outside it. A separate service class is the other option, but then the rule sits away from the fields and their comments, and every consumer of the model would need to know about that service. Putting the methods on the model keeps rule and data together.

Every transition needs a user ID and a timestamp. I pass the timestamp in as a DateTime rather than reading the clock inside the model. The caller then decides on local or UTC time, one request can stamp several transitions with the same instant, and a test can pin exact values. All of these methods share one small public method, Touch, which sets LastUpdateDate and LastUpdatedByUserID together. It is public so that a caller editing plain fields such as remarks can stamp the audit pair the same way.

For the status, I add two short constants, StatusOpen = 1 and StatusClosed = 2, next to DocumentStatusID. The values are exactly the ones the comment documents, so the stored format does not change. IsClosed compares against StatusClosed, which means null, 1 or any other value counts as open. That is the least surprising reading for a nullable status on a claim that has not been set up fully. Close and Reopen each return false and change nothing if the claim is already in the target state. Otherwise they set the status and call Touch. I amend the DocumentStatusID comment to name the constants and to state that null is treated as open.

Received and Rejected are nullable bools, each with a matching date further down. MarkReceived sets Received to true and ReceivedDate to the given time. Reject does the same for Rejected and RejectedDate. Each returns false if its flag is already true, so the first date is kept and not overwritten by a repeated click. The RejectedDate comment says the reason lives in AdminRemarks. Reject deliberately leaves that field alone, because remarks are already written through their own path and overwriting them here could lose text. The method's comment says so.

For soft delete, MarkDeleted sets IsDeleted, DeletedDate and DeletedUserID together. Restore clears the flag and sets both deletion fields back to null, which finally makes the documented invariant true after a restore. Both methods are idempotent and return false when nothing changes. A second delete therefore keeps the original deletion date and user. I extend the soft-delete comment to point at the two methods.

Technician and logistic assignment work the same way, so each gets its own method: AssignTechnician and AssignLogistic. Each takes a nullable ID, which allows unassigning by passing null. If the new ID equals the current one, null included, the method returns false and touches nothing. Otherwise the current ID moves to Previous, the new ID becomes Current, the assignment date is set, and Touch runs. In the example above, assigning 5 again now returns false and keeps Previous at 3. Assigning 8 instead gives Previous 5, Current 8, LastAssignTechnicianDate equal to the given time, and LastUpdateDate equal to the same time. On a first assignment Current is null, so Previous stays null, which is correct.

Posting is the shakiest group. These fields contain no dedicated "is posted" flag, so I treat a non-null PostedBatchID as posted. MarkPosted refuses when a batch is already set. Otherwise it records the batch, LastPostedDate and LastPostedByUserID. MarkUnposted refuses when there is no batch. Otherwise it clears PostedBatchID and records LastUnPostDate and LastUnPostByUserID, so the previous posting's date and user stay as history. MarkCancelled records LastCancelledDate and LastCancelledUserID. It returns nothing and does not close the claim, because whether cancellation implies closing is a business decision that these fields do not answer. The repository's posting logic probably relies on PostedBatchID the same way, but that still has to be checked before callers switch over.

This also has to stay compatible with what exists. Every property keeps its name, type and accessors, so the repository's getByID still materialises the record the same way. A Remark helper that takes an Action over the model and a string keeps setting fields directly. Methods and const fields are not picked up by JSON serializers or by convention-based ORM mapping, so the API payload and the table shape do not change. None of the new method names clashes with a property: Reject sits beside Rejected, and IsClosed is a method, not a property.

I also amend the class summary. It now says that the lifecycle methods sit next to their field groups and should be preferred over setting those fields one by one. The posting summary and the assignment summaries point at their methods too, so that the comments describe the new behaviour and do not merely list fields.

The remaining edge cases are mostly about nullability. Comparing a short? against a short constant and an int? against an int? both use lifted equality, so a null never throws and is simply unequal to any value. Touch writes to the non-nullable LastUpdateDate and LastUpdatedByUserID, which is fine. CreationDate and CreatedByUserID are left alone on purpose, because no transition creates the record.

A test should pin down several behaviours. The idempotent paths must return false without moving LastUpdateDate. The reassignment history must come out as the 5, 3 to 8, 5 example above. Restore must null out both deletion fields. Close must work when DocumentStatusID is null and leave it at 2 afterwards. MarkUnposted after MarkPosted must leave PostedBatchID null while LastPostedDate and LastPostedByUserID keep the original posting.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Service and warranty claim record. It combines the claim details, the contact and delivery
     /// addresses, the technician and logistic assignment, and the document totals.
+    /// Fields that belong together (status, received/rejected, soft delete, assignments, posting)
+    /// have lifecycle methods next to them. Those methods update the whole group and stamp the last
+    /// update through Touch, so prefer them over setting the fields one by one.
     /// </summary>
     public class ServiceAndWarranty
     {
@@ -104,10 +107,52 @@
 
         /// <summary>
         /// ServiceStatus ID
-        /// 1 Open
-        /// 2 Closed
+        /// 1 Open (StatusOpen)
+        /// 2 Closed (StatusClosed)
+        /// A null status is treated as open by IsClosed, Close and Reopen.
         /// </summary>
         public short? DocumentStatusID { get; set; }
+
+        /// <summary>
+        /// DocumentStatusID value of an open claim.
+        /// </summary>
+        public const short StatusOpen = 1;
+        /// <summary>
+        /// DocumentStatusID value of a closed claim.
+        /// </summary>
+        public const short StatusClosed = 2;
+
+        /// <summary>
+        /// True when DocumentStatusID is StatusClosed. Any other value, including null, counts as open.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return DocumentStatusID == StatusClosed;
+        }
+
+        /// <summary>
+        /// Closes the claim. Returns false and changes nothing when it is already closed.
+        /// </summary>
+        public bool Close(int userId, DateTime when)
+        {
+            if (IsClosed())
+                return false;
+            DocumentStatusID = StatusClosed;
+            Touch(userId, when);
+            return true;
+        }
+
+        /// <summary>
+        /// Reopens a closed claim. Returns false and changes nothing when it is not closed.
+        /// </summary>
+        public bool Reopen(int userId, DateTime when)
+        {
+            if (!IsClosed())
+                return false;
+            DocumentStatusID = StatusOpen;
+            Touch(userId, when);
+            return true;
+        }
 
         /// <summary>
         /// Yes / Rejected
@@ -227,6 +272,34 @@
         /// </summary>
         public DateTime? RejectedDate { get; set; }
 
+        /// <summary>
+        /// Marks the claim as received from TECH to Logistic. Sets Received and ReceivedDate together.
+        /// Returns false and keeps the first ReceivedDate when the claim is already received.
+        /// </summary>
+        public bool MarkReceived(int userId, DateTime when)
+        {
+            if (Received == true)
+                return false;
+            Received = true;
+            ReceivedDate = when;
+            Touch(userId, when);
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects the claim. Sets Rejected and RejectedDate together. The reason is kept in
+        /// AdminRemarks, which this method does not touch. Returns false when already rejected.
+        /// </summary>
+        public bool Reject(int userId, DateTime when)
+        {
+            if (Rejected == true)
+                return false;
+            Rejected = true;
+            RejectedDate = when;
+            Touch(userId, when);
+            return true;
+        }
+
 
         /// <summary>
         /// Audit fields. The creator and updater IDs are non-nullable ints, while the deletion
@@ -236,12 +309,52 @@
         public int CreatedByUserID { get; set; }
         public DateTime LastUpdateDate { get; set; }
         public int LastUpdatedByUserID { get; set; }
+
+        /// <summary>
+        /// Stamps LastUpdateDate and LastUpdatedByUserID together. Every lifecycle method calls this.
+        /// </summary>
+        public void Touch(int userId, DateTime when)
+        {
+            LastUpdateDate = when;
+            LastUpdatedByUserID = userId;
+        }
         /// <summary>
         /// Soft-delete flag. DeletedDate and DeletedUserID stay null while this flag is false.
+        /// Use MarkDeleted and Restore to change the three fields together.
         /// </summary>
         public bool IsDeleted { get; set; }
         public DateTime? DeletedDate { get; set; }
         public int? DeletedUserID { get; set; }
+
+        /// <summary>
+        /// Soft-deletes the claim. Returns false and keeps the original deletion date and user when
+        /// the claim is already deleted.
+        /// </summary>
+        public bool MarkDeleted(int userId, DateTime when)
+        {
+            if (IsDeleted)
+                return false;
+            IsDeleted = true;
+            DeletedDate = when;
+            DeletedUserID = userId;
+            Touch(userId, when);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores a soft-deleted claim and clears DeletedDate and DeletedUserID.
+        /// Returns false when the claim is not deleted.
+        /// </summary>
+        public bool Restore(int userId, DateTime when)
+        {
+            if (!IsDeleted)
+                return false;
+            IsDeleted = false;
+            DeletedDate = null;
+            DeletedUserID = null;
+            Touch(userId, when);
+            return true;
+        }
 
         /// <summary>
         /// Three nullable reference key slots.
@@ -280,17 +393,48 @@
         public string? DeliverEmailAddress { get; set; }
         /// <summary>
         /// The current and previous assignee IDs are kept together with the date of the last
-        /// assignment.
+        /// assignment. AssignTechnician updates all three at once.
         /// </summary>
         public int? CurrentTechnicianID { get; set; }
         public int? PreviousTechnicianID { get; set; }
         public DateTime? LastAssignTechnicianDate { get; set; }
+
+        /// <summary>
+        /// Assigns a technician (null unassigns). The current technician moves to PreviousTechnicianID.
+        /// Returns false and changes nothing when the technician is already the current one.
+        /// </summary>
+        public bool AssignTechnician(int? technicianId, int userId, DateTime when)
+        {
+            if (CurrentTechnicianID == technicianId)
+                return false;
+            PreviousTechnicianID = CurrentTechnicianID;
+            CurrentTechnicianID = technicianId;
+            LastAssignTechnicianDate = when;
+            Touch(userId, when);
+            return true;
+        }
         /// <summary>
         /// Logistic assignment, tracked the same way as the technician fields above.
+        /// AssignLogistic updates all three at once.
         /// </summary>
         public int? CurrentLogisticID { get; set; }
         public int? PreviousLogisticID { get; set; }
         public DateTime? LastAssignLogisticDate { get; set; }
+
+        /// <summary>
+        /// Assigns a logistic (null unassigns). The current logistic moves to PreviousLogisticID.
+        /// Returns false and changes nothing when the logistic is already the current one.
+        /// </summary>
+        public bool AssignLogistic(int? logisticId, int userId, DateTime when)
+        {
+            if (CurrentLogisticID == logisticId)
+                return false;
+            PreviousLogisticID = CurrentLogisticID;
+            CurrentLogisticID = logisticId;
+            LastAssignLogisticDate = when;
+            Touch(userId, when);
+            return true;
+        }
         /// <summary>
         /// A nullable byte array carried with the record and not interpreted by this model.
         /// </summary>
@@ -323,7 +467,8 @@
         public byte CreatedSourceType { get; set; }
         /// <summary>
         /// Batch and posting fields. Each posted, unposted or cancelled event keeps its own date
-        /// and user ID.
+        /// and user ID. MarkPosted, MarkUnposted and MarkCancelled record each event as a whole.
+        /// A non-null PostedBatchID means the claim is currently posted.
         /// </summary>
         public string? POSCashFloatBatchNo { get; set; }
         public int? PostedBatchID { get; set; }
@@ -333,6 +478,45 @@
         public int? LastUnPostByUserID { get; set; }
         public DateTime? LastCancelledDate { get; set; }
         public int? LastCancelledUserID { get; set; }
+
+        /// <summary>
+        /// Posts the claim into a batch. Returns false and changes nothing when already posted.
+        /// </summary>
+        public bool MarkPosted(int batchId, int userId, DateTime when)
+        {
+            if (PostedBatchID != null)
+                return false;
+            PostedBatchID = batchId;
+            LastPostedDate = when;
+            LastPostedByUserID = userId;
+            Touch(userId, when);
+            return true;
+        }
+
+        /// <summary>
+        /// Unposts the claim and clears PostedBatchID. The last posted date and user stay as history.
+        /// Returns false and changes nothing when the claim is not posted.
+        /// </summary>
+        public bool MarkUnposted(int userId, DateTime when)
+        {
+            if (PostedBatchID == null)
+                return false;
+            PostedBatchID = null;
+            LastUnPostDate = when;
+            LastUnPostByUserID = userId;
+            Touch(userId, when);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a cancellation. Does not change DocumentStatusID; close the claim separately if needed.
+        /// </summary>
+        public void MarkCancelled(int userId, DateTime when)
+        {
+            LastCancelledDate = when;
+            LastCancelledUserID = userId;
+            Touch(userId, when);
+        }
         /// <summary>
         /// Nullable total cost, stored next to the customer link.
         /// </summary>
